The mock leaderboard adapter ignores the around-me flag, so any screen that asks for an "around me" leaderboard gets the full board from the mock. Those screens cannot be exercised offline.

With the around-me flag set, the mock should return only the current player and a few neighbours on each side. Each entry should keep its rank on the whole board, and the window should follow the player after a new score is set. Full-board reads, the effects of the social flag and the error behaviour should stay as they are. The leaderboard index may stay ignored.

Today the mock keeps a single list, `_rankings`. Every `Update` overload clears that list and fills it with four fixed sample players and the shared `_currentPlayersRanking`. The `Rankings` getter sorts the list, renumbers it from 1 and returns it. The two-argument overload's comment says plainly that the index and around-me flags are accepted but have no effect. The four-argument overload takes `isAroundMeLeaderboard` and never reads it. The five-argument overload also leaves it unread. Whatever a caller asks for, it gets all five entries.

That is the gap. A real backend's around-me query returns a slice centred on the player, and the ranks in that slice are the player's true positions on the full board, not 1 to n. Code that renders an around-me view, such as highlighting the player's row or showing "rank 37" rather than "rank 3", cannot be driven by this mock. The getter's renumbering from 1 would also produce wrong ranks for any slice I might cut from `_rankings` directly.

So I need two lists. The first is a full board that is always sorted and ranked from 1, which keeps the current ranking logic intact. The second is a view of it that is handed to callers. I keep `_rankings` as the view because its identity matters: the getter's comment notes that callers holding the returned reference see it change. I refill it in place rather than returning a fresh list, so that property holds. The board becomes a new `_allRankings` list. A `_isAroundMe` field remembers which view the last successful update asked for. A constant sets how far the window reaches, and I choose two entries on each side.

The sorting and ranking move out of the getter into a private refresh step. That step sorts `_allRankings`, numbers it from 1, clears `_rankings` and fills it with either the whole board or the window. The getter calls this step and returns `_rankings`. Doing the work on each read matters because `SetScore` mutates `_currentPlayersRanking` in place. The header comment promises that a score set after `Update` shows up on the next read. With the window computed on read, the window also moves with the player after a score change, and that is the behaviour I want.

I also call the refresh step at the end of the successful `Update`. Before, `Update` filled `_rankings` through the getter, so anyone holding the list reference saw the new board as soon as `Update` returned. If the refresh only ran on reads, a held reference would show stale contents until someone read `Rankings` again. Refreshing at the end of `Update` keeps that timing.

The window is cut by finding the current player's index on the sorted board and taking from `index - 2` to `index + 2`, clamped to the board's bounds. I look the player up by reference rather than with `IndexOf`. `Ranking` may well override equality on its fields, and it is the shared object I want to find. If the player is not on the board, the window falls back to the whole board. That should not happen after a successful update, but it costs nothing to guard.

One alternative the code suggests is to pick the slice inside `Update` and store only that. It fails because `SetScore` after `Update` would then leave the window stale, and the ranks given in `Update` would be renumbered from 1 by the getter. Another alternative is to keep renumbering in the getter and return a new list each time. That breaks the shared-reference behaviour the existing comment documents. Keeping the board and view separate and recomputing the view on read avoids both problems.

While I am in `Update`, the four-argument and five-argument overloads are nearly identical. The only difference is that the five-argument one attaches social users when `isSocial` is true. With `isSocial` false it does exactly what the four-argument one does. The four-argument overload can therefore simply delegate with `false`. The sample players are built in one helper that optionally gives them their social users. The current player's social user is still set on the shared object only when `isSocial` is true, so the existing comment still holds: later non-social updates still carry it. The ranks passed to the samples are still placeholders that the ranking step overwrites.

The error path is unchanged in text and timing. An unset `Name` still invokes `onError` with the same message and returns before anything is touched. I set `_isAroundMe` only after that check, so a failed update does not switch the view mode. The index parameter stays ignored. I say so in the two-argument overload's comment and in the header, and I rewrite the header to describe the around-me view.

Here is a worked example, assuming `Ranking` sorts by descending score, as the sample scores 100, 80, 75, 60 and the current player's starting score of 0 suggest. A full update followed by a read gives five entries ranked 1 to 5, the same as today. An around-me update currently gives those same five entries. With the new code the player is at index 4, so the window spans indices 2 to 4: Player #3 at rank 3, Player #4 at rank 4 and Player Name at rank 5. If `SetScore` then sets 90, the next read sorts the board as 100, 90, 80, 75, 60. The player is at index 1, so the window is indices 0 to 3: ranks 1 to 4, with Player #4 dropped. Under the present code that read would again return all five entries.

Edge cases: reading `Rankings` before any update gives an empty board and an empty view, the same as today's empty list. A non-around-me update after an around-me one switches back to the full board, because the flag is replaced on every successful update. A failed update keeps whatever view was last in force.

The adapter factory and the existing test only construct the mock and check its type. Neither depends on these internals, and the public members keep their signatures.

A test should pin down several things. An around-me update returns three entries with ranks 3, 4 and 5. A following `SetScore` of 90 moves the window to ranks 1 to 4. A plain update still returns all five entries ranked 1 to 5. A list reference taken before an update sees the new contents after it. An update with an empty `Name` reports the error and leaves the view mode unchanged.

@@ -1,10 +1,12 @@
 /*
  * Simulates the leaderboard adapter in memory with no network: Update fills a fixed list of four
  * sample players plus one current-player ranking and reports success at once, and SetScore edits
- * that current-player object in place. Because the same object sits in the list, a score set after
- * Update shows up on the next read of Rankings. That getter sorts the list and renumbers ranks
- * from 1 on every access. The only error paths are an unset Name on Update and a serialization
- * failure in the custom-data SetScore.
+ * that current-player object in place. Because the same object sits on the board, a score set after
+ * Update shows up on the next read of Rankings. That getter sorts the whole board and renumbers
+ * ranks from 1 on every access; after an around-me Update it returns only the current player and
+ * up to two neighbours on each side, keeping their ranks on the whole board. The leaderboard index
+ * is ignored. The only error paths are an unset Name on Update and a serialization failure in the
+ * custom-data SetScore.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,25 @@
 	{
 		#region PRIVATE_FIELDS
 
+		/// <summary>
+		/// The view handed out by Rankings; refilled in place so held references stay current.
+		/// </summary>
 		List<Ranking> _rankings;
+
+		/// <summary>
+		/// The whole simulated board: the four samples plus the current player.
+		/// </summary>
+		List<Ranking> _allRankings;
+
+		/// <summary>
+		/// Whether the last successful Update asked for an around-me view.
+		/// </summary>
+		bool _isAroundMe;
+
+		/// <summary>
+		/// How many entries above and below the current player an around-me view keeps.
+		/// </summary>
+		const int AroundMeRange = 2;
 
 		/// <summary>
 		/// Shared instance that is added to the list on each Update; SetScore mutates it, so its
@@ -35,6 +55,7 @@
 		public MockLeaderboardRemoteAdapter ()
 		{
 			_rankings = new List<Ranking> ();
+			_allRankings = new List<Ranking> ();
 			// Starts at rank 5 with score 0, after the four samples, until the Rankings getter
 			// renumbers the list.
 			_currentPlayersRanking = new Ranking (5, "Player Name", 0, 2, true);
@@ -47,18 +68,14 @@
 		public string Name { get; set;}
 
 		/// <summary>
-		/// Gets the leaderboard as a list of rankings.
+		/// Gets the leaderboard as a list of rankings. After an around-me update only the window
+		/// around the current player is returned, with ranks taken from the whole board.
 		/// </summary>
 		public List<Ranking> Rankings {
 			get { 
-				// Order comes from Ranking's own comparison; each read reorders the shared list,
-				// so any caller holding the returned reference sees it change.
-				_rankings.Sort ();
-
-				for (int i = 0; i < _rankings.Count; i++) {
-					_rankings [i].Rank = i + 1;
-				}
-
+				// Each read re-sorts the whole board and refills the same list, so any caller
+				// holding the returned reference sees it change.
+				RefreshView ();
 				return _rankings;
 			}
 		}
@@ -69,7 +86,7 @@
 
 		public void Update (Action onSuccess, Action<GameBackendServiceException> onError)
 		{
-			// Index and around-me flags are accepted but have no effect in the mock.
+			// The index is accepted but has no effect in the mock.
 			Update(onSuccess, onError, 0, false);
 		}
 
@@ -79,56 +96,35 @@
 		}
 
 		public void Update (Action onSuccess, Action<GameBackendServiceException> onError, int leaderboardIndex, bool isAroundMeLeaderboard)
+		{
+			// Same board without social users; a social user set on the current player by an
+			// earlier social update is left in place.
+			Update(onSuccess, onError, leaderboardIndex, isAroundMeLeaderboard, false);
+		}
+
+		public void Update(Action onSuccess, Action<GameBackendServiceException> onError, int leaderboardIndex, bool isAroundMeLeaderboard, bool isSocial)
 		{
 			if (Name == null || Name == string.Empty) {
 				onError.Invoke(new GameBackendServiceException("You must set a name for the leaderboard before updating its content."));
 				return;
 			}
 
-			_rankings.Clear ();
-			// Each Add goes through the getter, so the list is re-sorted and renumbered before
-			// every insertion; the ranks passed here are overwritten on the next read.
-			Rankings.Add (new Ranking (1, "Player #1", 100, 2, false));
-			Rankings.Add (new Ranking (2, "Player #2", 80, 2, false));
-			Rankings.Add (new Ranking (3, "Player #3", 75, 2, false));
-			Rankings.Add (new Ranking (4, "Player #4", 60, 2, false));
-			Rankings.Add (_currentPlayersRanking);
-
-			onSuccess.Invoke ();
-
-		}
-
-		public void Update(Action onSuccess, Action<GameBackendServiceException> onError, int leaderboardIndex, bool isAroundMeLeaderboard, bool isSocial)
-		{
-			if (Name == null || Name == string.Empty) {
-				onError.Invoke(new GameBackendServiceException("You must set a name for the leaderboard before updating its content."));
-				return;
-			}
-
-			_rankings.Clear();
-
-			var rankings1 = new Ranking(1, "Player #1", 100, 2, false); 
-			var rankings2 = new Ranking(2, "Player #2", 80, 2, false);
-			var rankings3 = new Ranking(3, "Player #3", 75, 2, false);
-			var rankings4 = new Ranking(4, "Player #4", 60, 2, false);
+			// Only a successful update changes the view mode; a failed one keeps the previous one.
+			_isAroundMe = isAroundMeLeaderboard;
+
+			_allRankings.Clear();
+			// The ranks given to the samples are overwritten when the board is ranked.
+			_allRankings.AddRange(CreateSampleRankings(isSocial));
 
 			if (isSocial)
 			{
-				rankings1.SocialUser = new SocialUser("1", "Player #1", true);
-				rankings2.SocialUser = new SocialUser("2", "Player #2", false);
-				rankings3.SocialUser = new SocialUser("3", "Player #3", false);
-				rankings4.SocialUser = new SocialUser("4", "Player #4", false);
 				// This assignment stays on the shared object, so later non-social updates still
 				// carry it.
 				_currentPlayersRanking.SocialUser = new SocialUser("5", "Player Name", true);
 			}
 
-			Rankings.Add(rankings1);
-			Rankings.Add(rankings2);
-			Rankings.Add(rankings3);
-			Rankings.Add(rankings4);
-
-			Rankings.Add(_currentPlayersRanking);
+			_allRankings.Add(_currentPlayersRanking);
+			RefreshView();
 			onSuccess();
 		}
 
@@ -162,5 +158,66 @@
 		}
 
 		#endregion
+
+		#region PRIVATE_METHODS
+
+		/// <summary>
+		/// Sorts the whole board, numbers it from 1 and refills _rankings in place with either the
+		/// whole board or, after an around-me update, the window around the current player.
+		/// </summary>
+		void RefreshView ()
+		{
+			// Order comes from Ranking's own comparison.
+			_allRankings.Sort ();
+
+			for (int i = 0; i < _allRankings.Count; i++) {
+				_allRankings [i].Rank = i + 1;
+			}
+
+			List<Ranking> visible = _isAroundMe ? GetAroundMeWindow () : _allRankings;
+
+			_rankings.Clear ();
+			_rankings.AddRange (visible);
+		}
+
+		/// <summary>
+		/// Returns the slice of the sorted board centred on the current player, or the whole board
+		/// if the current player is not on it.
+		/// </summary>
+		List<Ranking> GetAroundMeWindow ()
+		{
+			int index = _allRankings.FindIndex (r => object.ReferenceEquals (r, _currentPlayersRanking));
+			if (index < 0) {
+				return _allRankings;
+			}
+
+			int first = Math.Max (0, index - AroundMeRange);
+			int last = Math.Min (_allRankings.Count - 1, index + AroundMeRange);
+			return _allRankings.GetRange (first, last - first + 1);
+		}
+
+		/// <summary>
+		/// Builds the four sample players, giving them social users when asked.
+		/// </summary>
+		List<Ranking> CreateSampleRankings (bool isSocial)
+		{
+			var samples = new List<Ranking> {
+				new Ranking (1, "Player #1", 100, 2, false),
+				new Ranking (2, "Player #2", 80, 2, false),
+				new Ranking (3, "Player #3", 75, 2, false),
+				new Ranking (4, "Player #4", 60, 2, false)
+			};
+
+			if (isSocial) {
+				samples [0].SocialUser = new SocialUser ("1", "Player #1", true);
+				samples [1].SocialUser = new SocialUser ("2", "Player #2", false);
+				samples [2].SocialUser = new SocialUser ("3", "Player #3", false);
+				samples [3].SocialUser = new SocialUser ("4", "Player #4", false);
+			}
+
+			return samples;
+		}
+
+		#endregion
 	}
 }
